Closing all open dialogs on the thread currently answers every one of them with "No", even a dialog that has no No button. Code waiting on an OK/Cancel or Abort/Retry/Ignore box then receives a result it never offered, and a check for Cancel can fall through as if the user had agreed. Each dialog should instead be ended with the most cautious answer it really offers: No where there is one, otherwise Cancel, Abort, Close, and OK only as a last resort. Dialogs offering none of these must still close with No, as today.

The callback ends every enabled dialog-class window with `EndDialog(hwnd, DialogBoxCommandIDs.IDNO)`. The value handed to `EndDialog` becomes the return value of whatever modal call opened the dialog, so it is effectively the user's answer. The only things examined beforehand are whether the window is enabled and whether its class name contains "#32770". Nothing looks at which buttons the dialog has, so the answer is a guess that is right only for boxes with a No button.

That matters because "#32770" is the class of every standard Windows dialog, not just yes/no questions. An OK/Cancel box ended this way reports No. Code that opened it probably tests for Cancel to stop, or for OK to continue, and has no reason to expect a third value. If it tests for Cancel, the forced close looks like consent and the operation proceeds. `CloseAll` is called from the shell, where dialogs opened by many different parts of the program may be up, so I cannot assume they are all yes/no boxes.

The cure is to ask the dialog. Standard buttons carry their command number as control identifier, so `GetDlgItem` on the dialog with `IDNO`, `IDCANCEL` and so on says whether such a control exists. I keep an ordered list, `AnswerPreference`, and take the first entry the dialog offers. The order is the policy: `IDNO` first, so every dialog with a usable No button gets exactly what it gets now, then `IDCANCEL`, `IDABORT` and `IDCLOSE`, with `IDOK` last for boxes that can only be acknowledged. `IDYES`, `IDRETRY` and `IDIGNORE` stay out on purpose, because a forced close should never agree to something or start it again.

I considered simply swapping the constant to `IDCANCEL`. That only moves the fault: a yes/no box would then report Cancel, which it does not offer either, and boxes that are answered correctly today would change. Sending a close message instead of calling `EndDialog` is the other obvious route, but a yes/no message box normally has its close button disabled, and a dialog procedure may refuse or ask again. `EndDialog` ends the dialog whatever its procedure thinks, and I want to keep that.

Two examples show the difference. For an OK/Cancel box, the present code passes `IDNO`. Under the new code the lookup for `IDNO` returns zero, the lookup for `IDCANCEL` finds an enabled button, and `EndDialog` receives `IDCANCEL`. For a Yes/No/Cancel box, the present code passes `IDNO`, and the new code finds the No button on the first try and passes `IDNO` as well. An Abort/Retry/Ignore box goes from `IDNO` to `IDABORT`.

A control identifier alone is weak evidence, since a custom dialog may number a label or a text field with one of these small values. So `OffersButton` also requires the control's class to be "Button" and the control to be enabled; a greyed-out answer is not one the user could give. Check boxes and group boxes share that class, so a strangely numbered one could still be mistaken for a push button. I accept that, because such numbering on a standard dialog is unlikely and the dialog still ends.

If none of the listed buttons turns up, `ChooseAnswer` falls back to `IDNO`. Newer task-style dialogs probably draw their buttons without ordinary child controls, and they land there. The job of this class is to get rid of every dialog, so leaving one open because its buttons cannot be recognised would be worse than the present behaviour.

Reading the class name is now needed in two places, so the buffer and the `GetClassNameW` call move into `GetWindowClassName`, and `IsDialogWindow` keeps its public signature and its substring test on "#32770". A failed call still yields empty text, which makes both the dialog test and the button test false. The comment about failure described only the dialog test, so it is reworded for the shared helper, and the header text that promised `IDNO` for everything needs the same care. The callback still returns true, so the enumeration carries on past each match.

Tests should open real boxes on a thread with a message loop and pin the returned value for Yes/No, Yes/No/Cancel, OK/Cancel, Retry/Cancel and Abort/Retry/Ignore, plus a custom dialog with a label numbered like No, which must not be answered with `IDNO` when it has a Cancel button. The single-OK box deserves its own check: Windows may give that lone button the cancel identifier, in which case `IDCANCEL` is what gets passed. Callers of such a box probably ignore the result, but the value is worth confirming.

@@ -1,7 +1,8 @@
 /*
- * Closes every enabled dialog-class top-level window of the calling thread by answering it with
- * IDNO. CloseAll enumerates the thread's windows through EnumThreadWindows, the callback filters
- * them with IsWindowEnabled and IsDialogWindow, and EndDialog ends each match.
+ * Closes every enabled dialog-class top-level window of the calling thread by giving it the most
+ * cautious answer it offers. CloseAll enumerates the thread's windows through EnumThreadWindows,
+ * the callback filters them with IsWindowEnabled and IsDialogWindow, ChooseAnswer picks the
+ * answer from the buttons found on the dialog, and EndDialog ends each match with it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
             IDTIMEOUT = 32000
         }
 
+        // The answers to try, most cautious first. IDOK is the last resort, for dialogs that can
+        // only be acknowledged. IDYES, IDRETRY and IDIGNORE are never given on the user's behalf.
+        private static readonly DialogBoxCommandIDs[] AnswerPreference =
+        {
+            DialogBoxCommandIDs.IDNO,
+            DialogBoxCommandIDs.IDCANCEL,
+            DialogBoxCommandIDs.IDABORT,
+            DialogBoxCommandIDs.IDCLOSE,
+            DialogBoxCommandIDs.IDOK
+        };
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassNameW(IntPtr hWnd,
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpClassName, int nMaxCount);
@@ -47,6 +59,9 @@
         [DllImport("user32.dll")]
         private static extern bool EndDialog(IntPtr hDlg, DialogBoxCommandIDs nResult);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, DialogBoxCommandIDs nIDDlgItem);
+
         public static void CloseAll()
         {
             EnumThreadWndProc callback =
@@ -62,23 +77,48 @@
         {
             if (IsWindowEnabled(hwnd) && IsDialogWindow(hwnd))
             {
-                EndDialog(hwnd, DialogBoxCommandIDs.IDNO);
+                EndDialog(hwnd, ChooseAnswer(hwnd));
             }
             // Returning true keeps the enumeration going, so every matching dialog is ended, not
             // just the first.
             return true;
         }
 
+        private static DialogBoxCommandIDs ChooseAnswer(IntPtr hDlg)
+        {
+            foreach (DialogBoxCommandIDs answer in AnswerPreference)
+            {
+                if (OffersButton(hDlg, answer))
+                {
+                    return answer;
+                }
+            }
+            // A dialog with none of these buttons still has to end, so it gets IDNO.
+            return DialogBoxCommandIDs.IDNO;
+        }
+
+        private static bool OffersButton(IntPtr hDlg, DialogBoxCommandIDs id)
+        {
+            IntPtr item = GetDlgItem(hDlg, id);
+            // Any kind of control can carry one of these numbers, so the class is checked too.
+            return item != IntPtr.Zero && IsWindowEnabled(item) &&
+                string.Equals(GetWindowClassName(item), "Button", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsDialogWindow(IntPtr hwnd)
+        {
+            // This is a substring test against the literal "#32770", not an exact match.
+            return GetWindowClassName(hwnd).Contains("#32770");
+        }
+
+        private static string GetWindowClassName(IntPtr hwnd)
         {
             const int MAX_BUFFER = 1024;
             StringBuilder builder = new StringBuilder(MAX_BUFFER);
             // Class names longer than the 1024-character buffer are cut off, and the return value
-            // is ignored, so a failed call leaves the text empty and the test false.
+            // is ignored, so a failed call gives an empty name, which matches no class.
             GetClassNameW(hwnd, builder, builder.Capacity);
-            string name = builder.ToString();
-            // This is a substring test against the literal "#32770", not an exact match.
-            return name.Contains("#32770");
+            return builder.ToString();
         }
     }
 }
